The company record stores an active period as START_DATE and END_DATE, and an unset date is simply DateTime.MinValue. Nothing on the record says whether a date was ever set, whether the period runs the right way round, or whether the company falls inside its period on a given day. Every caller must rebuild that logic and remember that MinValue means "open". A naive comparison makes a company with no end date look as if it ended long ago. The record should answer these period questions itself, read-only, without changing what is stored.

Today the class is a bag of twenty get/set properties over private fields plus two constructors. The header comment says plainly that nothing is validated or derived. The doc comment on START_DATE admits the weak spot: the two dates are independent, nothing enforces that END_DATE follows START_DATE, and either one is DateTime.MinValue when it was never set. The parameterless constructor's comment confirms that dates start at DateTime.MinValue. So MinValue is the record's de facto "no date" marker, but that convention lives only in comments.

The problem is that the most obvious use of an active period, asking whether the company is in it on some day, takes three decisions that every caller has to make alike. Is MinValue "unset" or a real date? Do the ends count, and does the time of day matter? What does an inverted period mean? A caller that writes `date <= company.END_DATE` gets the wrong answer for every company with no end date, because any real date is after MinValue. The data layer reads START_DATE with DateTime.Parse and passes END_DATE straight into a SqlParameter, so these values reach the record unchanged and nothing downstream is likely to normalise them.

What I want is a small set of read-only queries on the record: whether each end of the period is set, whether the period is consistent, and whether a given moment lies inside it. They belong here rather than in a business class because they depend only on this record's two fields and on the MinValue convention that this class itself sets up through its default constructor.

I am deliberately not touching ACTIVE. It is a free-form string, and its doc comment says callers must agree on its values. Any meaning I read into it, such as "Y" or "1", would be a guess about stored data. The new period check says outright that it does not consult ACTIVE, so nobody mistakes it for an overall "is this company active" answer. Likewise I am not making the setters reject an END_DATE before START_DATE. That would change what callers can store today, and assignment order would start to matter: a caller setting END_DATE first while START_DATE still holds an old value could be refused. A read-only consistency query reports the problem without changing any existing behaviour.

HasStartDate and HasEndDate compare the backing fields with DateTime.MinValue. That matches the file's own statement of what an unset date looks like. HasConsistentPeriod is true whenever either end is open and otherwise checks that END_DATE's day is not before START_DATE's day. IsInActivePeriod(DateTime) takes the calendar day of its argument. It returns false if a start is set and the day is earlier than the start's day, false if an end is set and the day is later than the end's day, and true otherwise.

I compare by calendar day (the .Date of each value) for a specific reason. Company start and end dates are almost certainly day-granular in the database, so an END_DATE of midnight on 31 December would otherwise exclude every moment of 31 December after midnight. Comparing days makes both ends inclusive in the way a person reading the dates expects. The cost is that a genuine time component on END_DATE is ignored. For a company's active period that seems the right trade, and the doc comments say so.

A worked example. Take START_DATE = 2020-01-01 and END_DATE left at DateTime.MinValue, and ask about 2024-06-10 14:30. Under the present lines the only thing a caller can do is compare fields directly. `2024-06-10 14:30 <= END_DATE` is false, so the company looks as if it ended at the very start of the year 1. Under the new lines HasEndDate is false, so the end is open. The day 2024-06-10 is not before 2020-01-01, and IsInActivePeriod returns true. HasConsistentPeriod is true because one end is open.

A second example. Take START_DATE = 2021-03-01 and END_DATE = 2021-02-15, which the setters happily accept. HasConsistentPeriod is false because both are set and 2021-02-15 is earlier than 2021-03-01. IsInActivePeriod(2021-02-20) is false because 2021-02-20 is before the start. IsInActivePeriod(2021-03-05) is false because 2021-03-05 is after the end. No day satisfies both bounds, so an inverted period contains nothing. That is the consistent reading, and the comment states it rather than leaving it as an accident.

Edge cases. A record built with the parameterless constructor has neither date set, so it is inside its period on every day and its period is consistent. That follows directly from treating MinValue as open. END_DATE equal to DateTime.MaxValue works without special handling, since every day is at or before MaxValue's day. START_DATE and END_DATE on the same day give a one-day period that contains any time on that day. DateTime.Kind is not examined. Local and UTC values are compared by their ticks' day as .NET does, which is the same thing a caller's direct comparison would do today. A caller who deliberately stores a real date of 0001-01-01 cannot be told apart from "unset", but the file already defines MinValue as the unset value, so I accept that.

Comments that the change makes false have to be mended. The header says nothing is derived. That stays true of assignment, but it is no longer true of the class, so I reword it to say the only derived members are read-only period queries. The START_DATE comment should point at the new members. END_DATE gets its own short comment saying it is the last day, inclusive, and that MinValue means open-ended. The parameterless constructor's comment should say what its MinValue dates mean for the period. The full constructor's comment should tell callers to pass MinValue for an unknown end, because that is now a documented convention rather than an incidental default.

Nothing existing changes shape. Every property, both constructors and their parameter order stay exactly as they are, so the data-layer code that builds SqlParameters from company.END_DATE and the other fields, and the reader code that assigns COMPANY_ID, SUB_ID, START_DATE and so on, compiles and behaves as before. The new members are get-only and have no setters. Anything that serialises or binds this class by public property might now see three extra boolean properties. That is probably harmless, but it is worth checking if the class is ever bound to a grid or serialised wholesale.

I group the new members in their own region after the Model region, in the file's compact get{return ...;} style and with tab indentation. They use the backing fields directly, as the existing properties do, and the method reuses HasStartDate and HasEndDate so that the MinValue rule is written down in only two places.

A test should pin down four things. First, a default-constructed record reports HasStartDate and HasEndDate false, HasConsistentPeriod true, and IsInActivePeriod true for an arbitrary date. Second, with only START_DATE set, a day before the start is outside and the start day itself is inside, even at 23:59. Third, with END_DATE set to midnight on some day, a time later that same day is inside and midnight of the next day is outside. Fourth, an inverted pair gives HasConsistentPeriod false and IsInActivePeriod false for a day between the two dates. One more case should assert that changing ACTIVE has no effect on IsInActivePeriod, to hold the documented separation.

@@ -2,7 +2,8 @@
  * Holds one company row, keyed by COMPANY_ID with SUB_ID, as plain get/set properties over private
  * fields. The record covers name, group, tax ids, classification codes, staff count, flags, active
  * period, audit fields, website, comment and carrier. It is filled through the setters or through
- * the full constructor, and nothing is validated or derived. Flags such as ACTIVE and REVIEW are
+ * the full constructor, and nothing is validated on assignment. The only derived members are
+ * read-only queries over the START_DATE/END_DATE active period. Flags such as ACTIVE and REVIEW are
  * free-form strings, so their meaning depends only on what callers store.
  */
 using System;
@@ -115,13 +116,18 @@
 		}
 		/// <summary>
 		/// START_DATE and END_DATE are independent. Nothing enforces that END_DATE follows
-		/// START_DATE, and either one is DateTime.MinValue when it was never set.
+		/// START_DATE, and either one is DateTime.MinValue when it was never set. HasStartDate,
+		/// HasEndDate, HasConsistentPeriod and IsInActivePeriod read the pair without changing it.
 		/// </summary>
 		public DateTime START_DATE
 		{
 			set{ sTART_DATE=value;}
 			get{return sTART_DATE;}
 		}
+		/// <summary>
+		/// Last day of the active period, inclusive when read through IsInActivePeriod.
+		/// DateTime.MinValue means the period has no end.
+		/// </summary>
 		public DateTime END_DATE
 		{
 			set{ eND_DATE=value;}
@@ -154,9 +160,62 @@
 		}
 		#endregion Model
 
+		#region Active period
+		/// <summary>
+		/// True when START_DATE holds a real date. DateTime.MinValue is read as never set, which is
+		/// what the parameterless constructor leaves behind.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get{return sTART_DATE != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// True when END_DATE holds a real date. DateTime.MinValue is read as never set.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get{return eND_DATE != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// False only when both dates are set and END_DATE falls on an earlier day than START_DATE.
+		/// A period with one or both ends open is always consistent. Time of day is ignored.
+		/// </summary>
+		public bool HasConsistentPeriod
+		{
+			get
+			{
+				if (!HasStartDate || !HasEndDate)
+				{
+					return true;
+				}
+				return eND_DATE.Date >= sTART_DATE.Date;
+			}
+		}
+		/// <summary>
+		/// Tells whether the given moment falls inside the START_DATE..END_DATE period, both ends
+		/// inclusive and compared by calendar day only. An unset date leaves that side open, so a
+		/// record with neither date set is inside the period on every day. An inconsistent period
+		/// contains no day at all. ACTIVE is not consulted.
+		/// </summary>
+		public bool IsInActivePeriod(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (HasStartDate && day < sTART_DATE.Date)
+			{
+				return false;
+			}
+			if (HasEndDate && day > eND_DATE.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion Active period
+
 		#region 构造函数
 		/// <summary>
-		/// Leaves strings null, ints 0 and dates at DateTime.MinValue.
+		/// Leaves strings null, ints 0 and dates at DateTime.MinValue, so HasStartDate and
+		/// HasEndDate are false and the active period is open on both sides.
 		/// </summary>
 		public COMPANYInfo()
 		{
@@ -165,6 +224,7 @@
 		/// <summary>
 		/// Assigns all twenty fields in declaration order. Long runs of string parameters mean a
 		/// misordered call compiles and swaps values, for example the state and federal tax ids.
+		/// Dates are taken as given; pass DateTime.MinValue for an end of the period that is not known.
 		/// </summary>
 		public COMPANYInfo(
 			string cOMPANY_ID,
